Commands and responses hand their payload over only as a raw JSON node, so every reader must convert it separately. A failed response simply yields no data, which is easily taken for an empty result. Let both be read directly as a requested type: a payload that does not fit a command should say which command it was, and a failed response should surface its error message.

Both message types are easy to build and awkward to read. The `ApiCommand` constructor accepts a `JsonNode? data`, and `ApiResponse.Error` puts null in the data position, but neither type helps the receiving side get from that node to a typed value. Each reader has to call the serializer, decide what missing data means and, for a response, remember to check `Success` first. Skipping that check fails quietly, because an error response and a successful one without data both show null.

I add a generic `DataAs<T>` to each record. It is a method and not a property, so the serializer does not write it and the JSON stays as it is; the record's printed form does not change either. The serializer options are a required argument. The replying code already serializes with `Json.Options`, and a default here would let someone read with different naming rules from those used for writing, which can leave members unset without any error. The raw node remains available for code such as the API server stub, which passes `cmd.Data` straight to its handler.

The two methods differ on purpose. On a command, a conversion failure is rethrown as a `JsonException` whose text names the interface and method, with the original exception kept inside. That pays off because the stub turns `e.Message` into the error response, so a requester could see which command was rejected once a handler uses this. On a response, the failure that matters is the remote one, so `Success` is checked before anything else and the message is thrown as an `InvalidOperationException`. A conversion error there passes through unchanged, since a response does not know which command it answers.

Take a "getTags" command on the hub interface whose data is the JSON string "abc", read as an int. Today a reader calling the serializer on the node gets a `JsonException` about the conversion with no hint of the command. With `DataAs<int>` the text begins with "invalid data for", then the interface and `getTags`, followed by that same detail. Now take `ApiResponse.Error("timeout")`: reading its data today gives null, while `DataAs<int>` throws with the message "timeout" and never returns 0.

Missing data on a command or a successful response gives the default of the requested type, because null is an accepted payload. For a value type that means 0 or false, so a caller who must tell the two apart should ask for `int?`. If a failed response arrives without a message, a short fallback text is used. A progress reply is also successful, so its data can be read the same way. Tests should pin down the default for missing data, the command prefix and inner exception on a mismatch, the throw on a failed response, and that the serialized JSON of both records gains no member.

@@ -35,6 +35,25 @@
         public ApiCommand(ApiIface iface, string method, string? action, JsonNode? data) 
             : this(iface.ToString().PascalToCamelCase(), method, action, data)
         { }
+
+        /// <summary>
+        /// Reads Data as T, or gives the default of T when the command has no data. A payload that
+        /// does not fit T raises a JsonException naming the interface and method.
+        /// </summary>
+        public T? DataAs<T>(JsonSerializerOptions options)
+        {
+            if (Data is null)
+                return default;
+
+            try
+            {
+                return Data.Deserialize<T>(options);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonException($"invalid data for {Iface}.{Method}: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +77,19 @@
         /// </summary>
         public static ApiResponse Error(string message) => 
             new ApiResponse(false, message, null, 100);
+
+        /// <summary>
+        /// Reads Data as T, or gives the default of T when a successful response has no data. A
+        /// failed response raises an InvalidOperationException carrying its Message, so that it is
+        /// not mistaken for an empty result.
+        /// </summary>
+        public T? DataAs<T>(JsonSerializerOptions options)
+        {
+            if (!Success)
+                throw new InvalidOperationException(Message ?? "request failed");
+
+            return Data is null ? default : Data.Deserialize<T>(options);
+        }
     }
 
     /// <summary>
